Right now the music, sound and vibration settings can only be changed by clicking each button, one at a time. There is no way to put all three back to their default state in one step. A "reset settings" option therefore can't be built without the caller tracking which flags are off and faking clicks for those. The controller should offer a single reset that does three things: brings every flag back to its default, stores the result so it survives a restart, and tells listeners the new state the same way a click does. Clicks and first-launch behaviour should stay as they are.

The controller keeps three private flags, `_isMusicEnabled`, `_isSoundEnabled` and `_isVibroEnabled`, all initialised to true. Its constructor handles startup in two ways. On first launch it stores those values and the `FirstLaunch` marker. On later launches it loads the stored values instead. After either branch it raises one `SettingEvent` per flag. Each of the three UI click handlers then does the same three things for its flag: invert it, save it through `SaveParameter`, and raise the matching `...ValueChanged` event.

After construction, all state changes happen inside those click lambdas. Nothing public can move a flag to a chosen value. The instance is created by `GameMode` and held in a field there, so a menu wanting "restore defaults" has only one route. It would have to learn which flags are currently false by listening to the setting events, then raise the click events for exactly those. That couples the caller to the toggle semantics and to the current state, which is fragile. The controller already owns the defaults and the persistence, so the reset belongs here.

The defaults are currently written only as the `= true` initialisers on the fields. I want them named, so that reset and first launch cannot drift apart. I'll introduce three private constants and initialise the fields from them. The first-launch branch still saves `_isMusicEnabled` and the other two fields, and at that moment they equal the constants, so it needs no change. Its comment should say "defaults" rather than hard-coding "true" twice.

Next, the save-then-raise step is repeated in every handler. I'll pull it into one private setter per flag, taking the new value. Each setter assigns the field, calls `SaveParameter`, and raises the event with that value. The click handlers shrink to a call such as `SetMusicEnabled(!_isMusicEnabled)`. The handlers keep ignoring the payload `b`, so the toggle behaviour is identical: a click on true still gives false, storage is still written before listeners run, and the same event is raised with the same value. The comment about saving before raising moves into the setter, where that ordering now lives.

The public `ResetToDefaults` then calls the three setters with the three constants. I considered a single generic setter keyed by `SettingsParameter`. It would need a mapping from parameter to field and to `SettingEvent`, which is more machinery than three short methods. It would also break the file's style of spelling out each flag. I also considered skipping the save and the event when a flag already equals its default. I decided against that. The constructor already raises every flag's value unconditionally, so listeners are plainly written to accept a repeated value. Always raising also gives the caller a guarantee that after a reset every listener has heard every flag once. That is handy for a settings screen that redraws on events.

Reset does not touch the `FirstLaunch` marker. The stored values stay present and get overwritten with the defaults, so the next launch takes the load branch and reads true for all three. That is the intended outcome. Clearing the marker would instead re-run the first-launch seeding, which produces the same values but changes what the marker means.

Here is an example. Say the stored state is music false, sound true, vibro false. Today there is no single call to fix this; a caller would need two synthetic clicks, on music and vibro. After the change, `ResetToDefaults()` leaves all three fields true and saves true under all three `SettingsParameter` keys. It raises three events: `IsMusicEnabledValueChanged` with true, `IsSoundEnabledValueChanged` with true, and `IsVibroEnabledValueChanged` with true. A click on the music button right after the reset flips music to false, saves it and raises false, exactly as today.

Edge cases are few. Reset while everything is already at the defaults rewrites the same values and raises three events carrying true. Reset during a click handler cannot happen in a harmful way, because everything runs synchronously on whatever thread raises the UI events, and that is probably the main thread. The file header describes the controller's duties, so it gets a sentence about the reset so the comment stays complete.

A test should check three things. First, after toggling some flags and calling `ResetToDefaults`, `LoadParameter` returns true for all three parameters. Second, one event per `SettingEvent` is raised, each with true. Third, a following click still inverts from true to false. A second test should confirm that a click on its own still saves before raising, by reading the stored value from inside a listener.

@@ -3,7 +3,8 @@
  * SettingsParameter through GameDataRepository. The constructor first seeds or loads the stored
  * values, then raises one SettingEvent per flag so listeners start with the current state. It then
  * subscribes to the three UI button events, and each click flips its flag, saves it and raises the
- * matching change event.
+ * matching change event. ResetToDefaults puts all three flags back to their defaults, saves them
+ * and raises every change event, so a reset looks to listeners like a set of clicks.
  */
 using System;
 using UnityEngine;
@@ -13,15 +14,19 @@
     public class SettingsController : Settings<SettingsParameter,bool>
     {
         private readonly GameDataRepository<SettingsParameter> _dataRepository=new GameDataRepository<SettingsParameter>();
-        private bool _isMusicEnabled = true;
-        private bool _isSoundEnabled = true;
-        private bool _isVibroEnabled = true;
+        private const bool DefaultMusicEnabled = true;
+        private const bool DefaultSoundEnabled = true;
+        private const bool DefaultVibroEnabled = true;
+
+        private bool _isMusicEnabled = DefaultMusicEnabled;
+        private bool _isSoundEnabled = DefaultSoundEnabled;
+        private bool _isVibroEnabled = DefaultVibroEnabled;
 
 
         public SettingsController()
         {
-            // On the first launch nothing is loaded, so all three settings keep their default of
-            // true; the defaults and the flag are stored so later launches read the stored values.
+            // On the first launch nothing is loaded, so all three settings keep their defaults;
+            // the defaults and the flag are stored so later launches read the stored values.
             if (!GameDataRepository<GameModeEvent>.GetBool(GameModeEvent.FirstLaunch))
             {
                 GameDataRepository<GameModeEvent>.SaveBool(GameModeEvent.FirstLaunch,true);
@@ -49,23 +54,15 @@
             {
                 // The toggle ignores the event payload b and uses only the stored flag, so a first
                 // click on true gives false.
-                _isMusicEnabled = !_isMusicEnabled;
-                // The value is saved before the event is raised, so storage already holds the new
-                // value when listeners run.
-                SaveParameter(SettingsParameter.Music, _isMusicEnabled);
-                GameEventsSystem<SettingEvent, bool>.Instance.Raise(SettingEvent.IsMusicEnabledValueChanged, _isMusicEnabled);
+                SetMusicEnabled(!_isMusicEnabled);
             }, true);
             GameEventsSystem<UIEvents,bool>.Instance.Subscribe(UIEvents.SoundsButtonClicked,b => 
             {
-                _isSoundEnabled = !_isSoundEnabled;
-                SaveParameter(SettingsParameter.Sound, _isSoundEnabled);
-                GameEventsSystem<SettingEvent, bool>.Instance.Raise(SettingEvent.IsSoundEnabledValueChanged, _isSoundEnabled);
+                SetSoundEnabled(!_isSoundEnabled);
             }, true);
             GameEventsSystem<UIEvents,bool>.Instance.Subscribe(UIEvents.VibroButtonClicked,b=>
             {
-                _isVibroEnabled = !_isVibroEnabled;
-                SaveParameter(SettingsParameter.Vibro, _isVibroEnabled);
-                GameEventsSystem<SettingEvent, bool>.Instance.Raise(SettingEvent.IsVibroEnabledValueChanged, _isVibroEnabled);
+                SetVibroEnabled(!_isVibroEnabled);
             }, true);
         }
 
@@ -83,6 +80,40 @@
             return GameDataRepository<SettingsParameter>.GetBool(param);
         }
 
+        /// <summary>
+        /// Restores music, sound and vibration to their defaults, stores them and raises every
+        /// change event, even for flags that already held their default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SetMusicEnabled(DefaultMusicEnabled);
+            SetSoundEnabled(DefaultSoundEnabled);
+            SetVibroEnabled(DefaultVibroEnabled);
+        }
+
+        private void SetMusicEnabled(bool value)
+        {
+            _isMusicEnabled = value;
+            // The value is saved before the event is raised, so storage already holds the new
+            // value when listeners run.
+            SaveParameter(SettingsParameter.Music, _isMusicEnabled);
+            GameEventsSystem<SettingEvent, bool>.Instance.Raise(SettingEvent.IsMusicEnabledValueChanged, _isMusicEnabled);
+        }
+
+        private void SetSoundEnabled(bool value)
+        {
+            _isSoundEnabled = value;
+            SaveParameter(SettingsParameter.Sound, _isSoundEnabled);
+            GameEventsSystem<SettingEvent, bool>.Instance.Raise(SettingEvent.IsSoundEnabledValueChanged, _isSoundEnabled);
+        }
+
+        private void SetVibroEnabled(bool value)
+        {
+            _isVibroEnabled = value;
+            SaveParameter(SettingsParameter.Vibro, _isVibroEnabled);
+            GameEventsSystem<SettingEvent, bool>.Instance.Raise(SettingEvent.IsVibroEnabledValueChanged, _isVibroEnabled);
+        }
+
       
     }
 }
